Units that spawn more than three copies currently fall back to the random sub-lane strategy, which is the single-unit layout. Four- or five-unit squads should instead be spread evenly across the full lane width, as the two- and three-unit cases already are.

Strategy selection happens in GetStrategyByUnitsAmount. When the list holds at least unitsAmount entries, it returns the entry at unitsAmount minus one. Otherwise it returns _deployStrategies[0], the RandomDeployStrategy over the sub-lanes 0.2, 0.4, 0.6 and 0.8. The list is filled in the constructor with three entries. So 1, 2 and 3 units get their own layouts, and every count from 4 upward gets the same strategy as a single unit. The two- and three-unit cases spread their units across the lane, so treating a larger squad like one unit is a gap, not a deliberate choice.

I could add more fixed ManualDeployStrategy entries to the constructor list. That only moves the limit to a higher count. It also forces me to hand-pick positions for every size. A general rule is simpler: for any count above the prebuilt ones, build a ManualDeployStrategy at call time. Its slots sit at i / (unitsAmount - 1) for i from 0 to unitsAmount - 1, each with an ahead offset of 0. This follows the three-unit layout, which already runs from 0 to 1, and it uses the same _deployConfigFactory.Create(position, 0) call the constructor uses. Counts 1 to 3 keep returning the shared prebuilt instances, so their behaviour does not change. Only larger counts get a fresh strategy per call. The header comment and the fallback comment both describe the old fallback, so both need updating.

Division by zero cannot happen. The spread branch only runs when unitsAmount exceeds the list size of 3, so the divisor is at least 3. Zero and negative counts are still rejected earlier with ArgumentOutOfRangeException. If SpawnOffset is positive, the new strategy is wrapped in CustomAheadOffsetDeployStrategy exactly as before, because the wrapping happens after selection.

Examples. Today, 4 units give the random strategy. After the change they give slots at 0, 1/3, 2/3 and 1. Today, 5 units also give the random strategy. After the change they give 0, 0.25, 0.5, 0.75 and 1. Tests should cover three things: 4 and 5 units produce these positions; 1, 2 and 3 units still return the same instances on repeated calls; and a positive SpawnOffset still wraps the spread strategy.

@@ -2,8 +2,9 @@
  * Chooses a unit's deploy strategy from how many units it spawns, and wraps that strategy in
  * CustomAheadOffsetDeployStrategy when the unit has a positive spawn offset. The constructor
  * builds three strategies once: a random sub-lane from four options, two units at 0.2 and 0.8, and
- * three units at 0, at 0.5 pushed ahead by StartAheadOffset, and at 1. A strategy is looked up at
- * index units minus one, and the same instances are returned for every call.
+ * three units at 0, at 0.5 pushed ahead by StartAheadOffset, and at 1. For up to three units a
+ * strategy is looked up at index units minus one, and the same instances are returned for every
+ * call. Larger counts get a new manual strategy that spreads the units evenly from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,22 @@
 
         private IDeployStrategy GetStrategyByUnitsAmount(int unitsAmount)
         {
-            // Counts above the list size fall back to the random strategy. For example, 5 units
-            // gives index 0, 2 units gives the two-slot manual strategy, and 3 units gives the
-            // three-slot one.
-            return _deployStrategies.Count >= unitsAmount ? _deployStrategies[unitsAmount - 1] : _deployStrategies[0];
+            // Counts covered by the list use the prebuilt strategies: 1 unit gives the random
+            // sub-lane, 2 units the two-slot manual strategy and 3 units the three-slot one.
+            if (_deployStrategies.Count >= unitsAmount)
+            {
+                return _deployStrategies[unitsAmount - 1];
+            }
+
+            // Larger counts are spread evenly across the whole width. For example, 5 units give
+            // 0, 0.25, 0.5, 0.75 and 1.
+            var configs = new List<UnitDeployConfig>(unitsAmount);
+            for (var i = 0; i < unitsAmount; i++)
+            {
+                configs.Add(_deployConfigFactory.Create((float)i / (unitsAmount - 1), 0));
+            }
+
+            return new ManualDeployStrategy(configs);
         }
     }
 }
